Wav files saved as 32-bit or 64-bit IEEE float don't decode correctly today. The wav reader ignores the format tag in the fmt chunk, so every 32-bit sample is read as a signed integer, and float data turns into loud, distorted noise. 64-bit float samples fare no better. Many audio tools export float wav by default, so sound files dropped into the game can quietly come out broken. Float wav should decode to the intended samples, including files with an extensible fmt header. Integer PCM files must decode exactly as they do now.

FromWavData walks the RIFF chunks starting at offset 12. From the "fmt " chunk it takes three values: channels at body offset 2, sample rate at offset 4 and bits per sample at offset 14. It never looks at body offset 0, where the format tag sits. Once it reaches the "data" chunk, it picks the sample interpretation from the bit width alone. 8-bit is unsigned around 128, 16-bit and 24-bit are signed integers, and the comment says outright that any other width is read as 32-bit, which the code does with BitConverter.ToInt32 divided by 2147483648f.

That works for integer PCM and fails for float. A 32-bit IEEE float file has the same width as 32-bit integer PCM, so it lands in the ToInt32 branch. Take a sample of 0.5f. Its bytes are 00 00 00 3F, which read as an int32 give 0x3F000000 = 1056964608, and dividing by 2147483648 yields 0.4921875. A sample of 1.0f gives 0x3F800000 / 2^31 ≈ 0.496. A near-silent 0.001f is 0x3A83126F, which gives about 0.457. So any float signal comes out squeezed around ±0.5 by its exponent bits. That is loud garbage, not a scaled copy of the signal. 64-bit float files are worse still: bytes is 8, so count is the number of doubles, but each sample reads only the low four bytes of each double as an integer.

The fix is to read the format tag and let it pick between the integer and float interpretations. Tag 3 means IEEE float. Many writers use tag 0xFFFE, the extensible header, instead. In that case the real format sits in the first two bytes of the SubFormat GUID at body offset 24, and the fmt body is 40 bytes long. Supporting float without following the extensible header would leave a large share of float files still broken, so I handle both. When the tag is 0xFFFE, the length is at least 40, and the bytes at pos + 32 and pos + 33 really exist (pos + 34 <= data.Length), I replace the format with the GUID's leading ushort. Otherwise the tag stays as read.

I read the tag with BitConverter.ToUInt16 rather than ToInt16. As an Int16, 0xFFFE would be -2 and the comparison with the extensible constant would be awkward. The two tags become private constants, FormatFloat and FormatExtensible, next to the class so the magic numbers get one name each. I'm not adding a general switch over every format code. Compressed formats such as ADPCM or mu-law would need real decoders, and rejecting them would change what the method returns for files that decode to something today. Only float changes meaning, and every other tag keeps going through the integer path exactly as before.

The per-sample expression is already a four-way conditional, and adding two float cases would make it unreadable. I move it into a static helper, ReadSample(data, at, bits, isFloat), and the loop calls it with format == FormatFloat. In the float branch, 64-bit samples come from ToDouble and are narrowed to float, and any other width is read with ToSingle. Float samples are already in the -1 to 1 range, so they need no scaling. The integer branch is the old conditional moved verbatim, along with its comment about 8-bit offset, 24-bit sign extension through the sbyte cast and the 32-bit fallback. So 8, 16, 24 and 32-bit PCM produce exactly the same floats as now.

An extensible header that wraps integer PCM yields SubFormat tag 1, which is not FormatFloat. Those files take the integer path, as they do today. A plain PCM file has tag 1 and a 16-byte fmt body, so the extensible check is never reached. A fmt chunk tagged 0xFFFE but shorter than 40 bytes, or cut off before the GUID, keeps format at 0xFFFE. That is not float, so it falls back to integer decoding, which is today's behaviour rather than an exception. If no fmt chunk appears before data, format stays 0 and bits stays 0. That path divides by zero just as it does now, and fixing it isn't part of this change.

Float files with an unusual width, say a float tag with 16 bits, are read as 32-bit by ToSingle. The integer fallback does the same for odd widths, so the two branches stay consistent. The count arithmetic is unchanged: Math.Min(length, data.Length - pos - 8) / bytes still clamps to whole samples that exist. For 64-bit float, bytes is 8, so every ToDouble call has its eight bytes.

Comments have to follow the code. The file header says the data chunk's samples "are scaled to floats between -1 and 1". That is still true for integer data, but float data is now taken as stored, so I reword it. The class summary says "wav (PCM)", and it should name float as well. The fmt comment gains the format tag at offset 0 and a note on where the extensible sub-format lives. The sample comment moves into the helper with the float case described above it. The public signatures of FromWavData, FromOggData and FromMp3Data don't change, so the loading code that calls all three by file type keeps compiling and gets the same results for anything that isn't float wav.

With the new lines, the 0.5f sample from before decodes as 0.5 instead of 0.4921875, and 1.0f decodes as 1.0 instead of about 0.496. A 16-bit PCM sample of 0x4000 still gives 16384 / 32768 = 0.5 through the untouched integer path.

Tests should build small in-memory wav files. One is a tag-3, 32-bit stereo file with samples 0.5, -0.5, 1.0, -1.0, checking the decoded values exactly. Another is a tag-3, 64-bit file with a value like 0.25. A third is a 0xFFFE header with a float SubFormat and a 40-byte fmt body. Regression cases should cover an extensible header with a PCM SubFormat at 24 bits, plus plain 8-bit and 16-bit PCM, checking they give the same samples as the old formula. The last case is a truncated extensible fmt chunk, which should decode as integer without throwing.

@@ -1,6 +1,7 @@
 /*
  * Turns in-memory wav, ogg and mp3 data into AudioClips. Wav is parsed by hand: the chunks are
- * walked to read the format, then the data chunk's samples are scaled to floats between -1 and 1.
+ * walked to read the format, then the data chunk's integer samples are scaled to floats between
+ * -1 and 1, while IEEE float samples (including extensible headers) are taken as stored.
  * Ogg and mp3 go through NVorbis and NLayer readers, whose sample reads ReadAll drains into one
  * array. Each path ends in Create, which sizes the clip in frames and copies the interleaved
  * samples in.
@@ -15,15 +16,22 @@
 namespace ObsaVia.FiveChess
 {
     /// <summary>
-    /// Decodes wav (PCM), ogg (Vorbis) and mp3 file data into AudioClips holding the samples.
+    /// Decodes wav (integer PCM or IEEE float), ogg (Vorbis) and mp3 file data into AudioClips
+    /// holding the samples.
     /// </summary>
     public static class CusAudioPlayer
     {
+        // Wav format tags: 3 marks IEEE float samples, 0xFFFE an extensible header whose real tag
+        // sits at the start of its sub-format GUID.
+        const int FormatFloat = 3;
+        const int FormatExtensible = 0xFFFE;
+
         public static AudioClip FromWavData(byte[] data)
         {
             int channels = 0;
             int rate = 0;
             int bits = 0;
+            int format = 0;
             // Starts at 12, past the RIFF header. Each chunk is a 4-byte id, a 4-byte length, then
             // its body.
             for (int pos = 12; pos + 8 <= data.Length;)
@@ -32,10 +40,18 @@
                 int length = BitConverter.ToInt32(data, pos + 4);
                 if (id == "fmt ")
                 {
-                    // fmt body offsets: channels at 2, sample rate at 4, bits per sample at 14.
+                    // fmt body offsets: format tag at 0, channels at 2, sample rate at 4, bits per
+                    // sample at 14.
+                    format = BitConverter.ToUInt16(data, pos + 8);
                     channels = BitConverter.ToInt16(data, pos + 10);
                     rate = BitConverter.ToInt32(data, pos + 12);
                     bits = BitConverter.ToInt16(data, pos + 22);
+                    // An extensible header keeps the real format tag in the first two bytes of
+                    // its sub-format GUID, at body offset 24 of a 40-byte body.
+                    if (format == FormatExtensible && length >= 40 && pos + 34 <= data.Length)
+                    {
+                        format = BitConverter.ToUInt16(data, pos + 32);
+                    }
                 }
                 else if (id == "data")
                 {
@@ -47,12 +63,7 @@
                     for (int i = 0; i < count; i++)
                     {
                         int at = pos + 8 + i * bytes;
-                        // 8-bit samples are unsigned around 128. 24-bit samples sign-extend
-                        // through the sbyte cast. Any other width is read as 32-bit.
-                        samples[i] = bits == 8 ? (data[at] - 128) / 128f
-                            : bits == 16 ? BitConverter.ToInt16(data, at) / 32768f
-                            : bits == 24 ? ((data[at] | (data[at + 1] << 8) | ((sbyte)data[at + 2] << 16)) / 8388608f)
-                            : BitConverter.ToInt32(data, at) / 2147483648f;
+                        samples[i] = ReadSample(data, at, bits, format == FormatFloat);
                     }
                     return Create("wav", samples, channels, rate);
                 }
@@ -61,6 +72,22 @@
                 pos += 8 + length + (length & 1);
             }
             return null;
+        }
+
+        static float ReadSample(byte[] data, int at, int bits, bool isFloat)
+        {
+            if (isFloat)
+            {
+                // Float samples are already between -1 and 1. 64-bit ones are narrowed; any other
+                // width is read as 32-bit.
+                return bits == 64 ? (float)BitConverter.ToDouble(data, at) : BitConverter.ToSingle(data, at);
+            }
+            // 8-bit samples are unsigned around 128. 24-bit samples sign-extend through the sbyte
+            // cast. Any other width is read as 32-bit.
+            return bits == 8 ? (data[at] - 128) / 128f
+                : bits == 16 ? BitConverter.ToInt16(data, at) / 32768f
+                : bits == 24 ? ((data[at] | (data[at + 1] << 8) | ((sbyte)data[at + 2] << 16)) / 8388608f)
+                : BitConverter.ToInt32(data, at) / 2147483648f;
         }
 
         public static AudioClip FromOggData(byte[] data)
